The quick-connect tests cover a refused empty host, a server the history already matches, and a cloud sign-in. Two everyday cases go unchecked. Nothing confirms that connecting to a server never used before leaves exactly one correct history entry, even when the same server is connected again in the other pane. Nothing confirms that, with several tabs open, the connection lands in the selected tab and its neighbours stay unconnected with their titles unchanged. Please cover both cases, so a regression there is caught, and keep every check the present quick-connect tests make.

I start from what the quick-connect tests do today. One clicks the button with no host and expects the empty-host message. One fills the toolbar for a local FTP server, clicks, waits for the first pane, clicks again and waits for the second pane. One selects a cloud protocol and clicks with no host typed. All three drive the real toolbar, which is the right level to stay at.

The gap is in the starting conditions. In the FTP test, the comment straight after the click speaks of the matched history entry being switched to no encryption, so that test begins with an entry already in the history. It checks what happens to a known server. It says nothing about a server the history has never held, which is what every user meets the first time they use the toolbar.

The second gap is the tab. That test takes its view from GetActiveMiddleView after the click and, as far as these lines go, never opens another tab. With a single tab, the selected tab, the first tab and the last tab are all the same one. If quick connect picked its tab by position instead of by selection, the test would still pass.

For the history case I want an explicit empty start, so I assert that QuickConnectItem.Children is empty before the window is built. A single entry found later can then only come from the clicks. Take a server on port 2121. After the first login the history should hold one item named user, an at sign, the loopback host and :2121, whose Server carries the same host, port and username, with FTPEnryptMode.None.

I check the fields of the stored server as well as the name because they can go wrong separately. A name can look right while the saved port or encryption mode is wrong, and the user would only find out on the next attempt. The plain mode follows from the toolbar being left on its initial protocol; the existing test already expects None for the same toolbar state.

The same test then clicks a second time. By then the first pane is connected, so the login goes to the second pane, just as the existing test expects. This click starts from the entry the first click made, not one prepared by hand. If the lookup failed to recognise its own entry, the history would hold two items and Single would throw. If it works, one item remains under the same name.

I read the entry only after the first pane reports a connection. The existing test checks its entry right after the click, so the history is probably updated synchronously. Waiting first costs nothing, though, and it keeps the test valid if the entry is ever written only once the login succeeds. That timing is not something I want to fix in place.

For the tab case I open two extra tabs, giving three, and connect with index 1 selected. The middle one is the useful choice: a mistake that always uses the first tab would connect index 0, and one that always uses the last or newest would connect index 2. Either way the wait on views[1] would never be satisfied. Two tabs would catch only one of those mistakes.

To get at all three views I select each tab in turn and take GetActiveMiddleView. That relies on the active view following the selection, which it probably does, since it is how the form finds its current view. If it did not, the three results would be the same view, and the check that the neighbours are unconnected would fail once that view had logged in. A broken assumption therefore shows up as a failure and cannot pass quietly.

Here too I click twice, so both panes of the middle tab are connected before I look at the neighbours. This covers the free-pane rule when there are free panes elsewhere: a search across tabs might pick a pane in tab 0 for the second login. Once both waits are over, neither pane of views[0] or views[2] may report IsConnected. Checking earlier would prove little, because a stray login might still be under way.

I also compare the titles of the two neighbouring tabs with those read before the connection. The titles follow the servers in a tab, so a title written to the wrong page is a plausible mistake that the connection flags alone would miss. I compare with the earlier text instead of a literal, because the default title is not what this test is about. The middle tab's title I leave out, since the existing test already pins it down for two connected panes.

Both new cases need the same toolbar steps as the existing FTP test, and finding the button by its tooltip is already written out four times. Copying it four times more would mean eight copies of the same lookup to keep in step. So I put the click in ClickQuickConnect and the filled-in login in QuickConnect, and let the existing tests use them. The actions and their order stay the same, and so do the assertions around them.

There is one trap in sharing the filling step. The user box is found as the first text box whose text is empty, once the host has been entered. On a second call in the same window the user box already holds "user", so the lookup would move on to some other empty text box. I say this in the method's comment, and both new tests repeat a connection with ClickQuickConnect alone, which leaves the toolbar as it was filled.

Site is called from the file view tests with a name and an FTP server, so it keeps its signature and behaviour, and the two new methods stay private next to it. I considered folding the new checks into the existing FTP test, but its prepared entry is exactly what hides the first-use case, and more tabs would break its expectation of a single page. Separate tests also make a failure say which rule broke.

@@ -42,7 +42,7 @@
                 var main = UI.MainForm();
                 // LastMessage is reset so that only a message raised by this click is seen.
                 UI.LastMessage = null;
-                UI.Find<Button>(main, b => b.ToolTip == Options.Lang[L.Quickconnect]).PerformClick();
+                ClickQuickConnect(main);
             });
             Assert.Equal(Options.Lang[L.HostEmpty], UI.LastMessage);
             // A refused quick connect adds nothing to the quick-connect history.
@@ -59,6 +59,29 @@
             // LastConnectServerNameList uses.
             SiteManager.SiteSetting.SitesItem.Children.Add(new SiteItem { Name = name, Server = server });
             return server;
+        }
+
+        /// <summary>
+        /// Clicks the quick-connect button with the toolbar as it stands. Call it inside UI.Run.
+        /// </summary>
+        private static void ClickQuickConnect(MainForm main)
+        {
+            UI.Find<Button>(main, b => b.ToolTip == Options.Lang[L.Quickconnect]).PerformClick();
+        }
+
+        /// <summary>
+        /// Fills the toolbar with the login of that FTP server and clicks quick connect. Call it
+        /// inside UI.Run and once per window: on a second call the user box is no longer empty, so
+        /// the user name would go into another text box. ClickQuickConnect repeats the connection.
+        /// </summary>
+        private static void QuickConnect(MainForm main, LocalServer ftp)
+        {
+            UI.Find<TextBox>(main).Text = "127.0.0.1";
+            // Once the host box is filled, the first empty text box is taken as the user field.
+            UI.Find<TextBox>(main, t => t.Text == "").Text = "user";
+            UI.Find<PasswordBox>(main).Text = "pass";
+            UI.Find<NumericStepper>(main).Value = ftp.Port;
+            ClickQuickConnect(main);
         }
 
         [Fact]
@@ -75,13 +98,7 @@
                 var main = UI.Run(() => UI.MainForm());
                 var view = UI.Run(() =>
                 {
-                    UI.Find<TextBox>(main).Text = "127.0.0.1";
-                    // Once the host box is filled, the first empty text box is taken as the user
-                    // field.
-                    UI.Find<TextBox>(main, t => t.Text == "").Text = "user";
-                    UI.Find<PasswordBox>(main).Text = "pass";
-                    UI.Find<NumericStepper>(main).Value = ftp.Port;
-                    UI.Find<Button>(main, b => b.ToolTip == Options.Lang[L.Quickconnect]).PerformClick();
+                    QuickConnect(main, ftp);
                     return main.GetActiveMiddleView();
                 });
                 // The matched history entry is switched to no encryption, matching the plain FTP
@@ -90,7 +107,7 @@
                 TransferManagerTests.WaitUntil(() => UI.Run(() => view.GetFirstView().GetRemoteViewModel().IsConnected));
                 // A second click logs in the other pane, because the first one is already
                 // connected.
-                UI.Run(() => UI.Find<Button>(main, b => b.ToolTip == Options.Lang[L.Quickconnect]).PerformClick());
+                UI.Run(() => ClickQuickConnect(main));
                 TransferManagerTests.WaitUntil(() => UI.Run(() => view.GetSecondView().GetRemoteViewModel().IsConnected));
 
                 var name = "user@127.0.0.1:" + ftp.Port;
@@ -175,6 +192,73 @@
         }
 
         [Fact]
+        public void QuickConnectRecordsAnUnseenServerInTheHistoryOnce()
+        {
+            new TestFolder();
+            using (var ftp = LocalServer.Ftp())
+            {
+                // The history starts empty, so an entry found later comes from the clicks below.
+                Assert.Empty(SiteManager.SiteSetting.QuickConnectItem.Children);
+                var main = UI.Run(() => UI.MainForm());
+                var view = UI.Run(() =>
+                {
+                    QuickConnect(main, ftp);
+                    return main.GetActiveMiddleView();
+                });
+                TransferManagerTests.WaitUntil(() => UI.Run(() => view.GetFirstView().GetRemoteViewModel().IsConnected));
+
+                var name = "user@127.0.0.1:" + ftp.Port;
+                var added = SiteManager.SiteSetting.QuickConnectItem.Children.Single();
+                Assert.Equal(name, added.Name);
+                Assert.Equal("127.0.0.1", added.Server.Host);
+                Assert.Equal(ftp.Port, added.Server.Port);
+                Assert.Equal("user", added.Server.Username);
+                Assert.Equal(FTPEnryptMode.None, added.Server.FTPEnryptMode);
+
+                // The second click finds the entry the first one made and adds no other.
+                UI.Run(() => ClickQuickConnect(main));
+                TransferManagerTests.WaitUntil(() => UI.Run(() => view.GetSecondView().GetRemoteViewModel().IsConnected));
+                Assert.Equal(name, SiteManager.SiteSetting.QuickConnectItem.Children.Single().Name);
+            }
+        }
+
+        [Fact]
+        public void QuickConnectFillsTheSelectedTabAndLeavesItsNeighboursAlone()
+        {
+            new TestFolder();
+            using (var ftp = LocalServer.Ftp())
+            {
+                var main = UI.Run(() => UI.MainForm());
+                var views = UI.Run(() =>
+                {
+                    UI.Menu(main, Options.Lang[L.File], Options.Lang[L.NewTab]);
+                    UI.Menu(main, Options.Lang[L.File], Options.Lang[L.NewTab]);
+                    // Each of the three tabs is selected in turn to get at its view.
+                    return Enumerable.Range(0, 3).Select(i =>
+                    {
+                        main.tabControl.SelectedIndex = i;
+                        return main.GetActiveMiddleView();
+                    }).ToArray();
+                });
+                var texts = UI.Run(() => main.tabControl.Pages.Select(p => p.Text).ToArray());
+                // The middle tab is neither the first nor the last, so only the selection leads to
+                // it.
+                UI.Run(() =>
+                {
+                    main.tabControl.SelectedIndex = 1;
+                    QuickConnect(main, ftp);
+                });
+                TransferManagerTests.WaitUntil(() => UI.Run(() => views[1].GetFirstView().GetRemoteViewModel().IsConnected));
+                // The second click takes the free pane of the same tab, not one of a neighbour.
+                UI.Run(() => ClickQuickConnect(main));
+                TransferManagerTests.WaitUntil(() => UI.Run(() => views[1].GetSecondView().GetRemoteViewModel().IsConnected));
+
+                Assert.False(UI.Run(() => new[] { views[0], views[2] }.Any(v => v.GetFirstView().GetRemoteViewModel().IsConnected || v.GetSecondView().GetRemoteViewModel().IsConnected)));
+                Assert.Equal(new[] { texts[0], texts[2] }, UI.Run(() => new[] { main.tabControl.Pages[0].Text, main.tabControl.Pages[2].Text }));
+            }
+        }
+
+        [Fact]
         public void QuickConnectSignsInToDropBoxWhoseHostIsHidden()
         {
             new TestFolder();
@@ -194,7 +278,7 @@
                         // The protocol is chosen by its description. The host box stays empty, yet
                         // no message appears, unlike the empty-host refusal for FTP.
                         UI.Find<DropDown>(form, d => d.Items.Any(i => i.Text == dropBox)).SelectedKey = dropBox;
-                        UI.Find<Button>(form, b => b.ToolTip == Options.Lang[L.Quickconnect]).PerformClick();
+                        ClickQuickConnect(form);
                         return form;
                     });
                     Assert.Null(UI.LastMessage);
